When a command line opens a double quote and never closes it, the host quietly loses the last word and still acts on what remains. A mistyped `call Door Open "Bob` runs `Open` with no arguments, and other verbs print a confusing "unknown command" error. A line with an unclosed quote should be rejected with an error that names the real problem. Well-formed lines should behave as they do now.

Split walks over `line + " "` and relies on that appended space to flush the last word inside the loop. This only works when the space is read as a separator. If a quote is still open at the end of the line, `quoted` is true, so the appended space goes into the builder as ordinary text. The loop then ends with that word unflushed, and Split returns the words before it. The quoted text vanishes without any error, and Run dispatches on a shorter list than the user typed.

Some examples. For `call Door Open "Bob` today, Split gives [call, Door, Open]. If Door has a parameterless Open, it runs, which is the worst outcome because the command appears to succeed. `set Door Door.label "Main hall` gives three words, so the set branch, which needs exactly four, is skipped and the user sees "unknown command: set Door Door.label". That message hides the actual mistake. After the fix, both lines throw an ArgumentException "unterminated quote: " followed by the line. Execute already catches it and prints "error: unterminated quote: …", then the host goes on. Nothing runs.

I could flush the half-built word after the loop and accept the open quote as running to the end of the line. That would silently decide what the user meant, and the word would keep the trailing space from the appended separator. Since the host exists to stand in for precise inspector edits, I prefer an error to a guess. Checking `quoted` is the only reliable signal, and it exists only after the whole line has been read. So the check has to come after the loop, not inside it.

Because the end-of-line handling moves out of the loop, the appended space is no longer needed. I iterate over `line` itself and, after the loop, add the pending word if there is one. This keeps the existing cases the same. A line ending in an ordinary word still yields that word. A line ending in `""` still yields an empty word, because the builder was created at the quote. Runs of trailing spaces still add nothing, since the builder is null there. The `#` branch still breaks out of the loop. It only fires outside quotes, so `quoted` is false afterwards and `word` was just set to null, and neither check changes its result. A `#` inside an open quote is still ordinary text, so `"a # b` is an unterminated quote, not a comment. The comment about the appended space becomes false and needs rewriting.

A test should pin down several things: an unclosed quote at the end of a call prints the unterminated-quote error and invokes nothing; `ab"c d"` still gives one word; a trailing `""` still gives an empty word; and `x # "` stays a comment rather than an error.

@@ -46,9 +46,9 @@
         List<string> words = new List<string>();
         StringBuilder word = null;
         bool quoted = false;
-        // The appended space acts as a final separator, so the last word is flushed inside the
-        // loop without a separate check afterwards.
-        foreach (char c in line + " ")
+        // The last word is flushed after the loop, once it is known whether its quote was
+        // closed.
+        foreach (char c in line)
         {
             if (c == '"')
             {
@@ -72,6 +72,15 @@
                     break;
             }
         }
+        // A quote still open at the end of the line would otherwise swallow or drop the rest of
+        // the line, and the command would run with fewer words than were typed; the line is
+        // refused instead. A # inside the open quote was text, so this is not a comment.
+        if (quoted)
+            throw new ArgumentException("unterminated quote: " + line);
+        // A builder left over means the line ended inside a word, or just after "" which yields
+        // an empty word.
+        if (word != null)
+            words.Add(word.ToString());
         return words;
     }
 
